When a player hosts or joins a game and Steam never answers, the game is never told anything and waits forever. A request left unanswered for about thirty seconds should be reported as failed, for hosting and joining alike, with its own message. If Steam answers late, the player must not end up sitting unnoticed in that lobby. The same goes for a lobby entered by an earlier, cancelled join when the repeated join for it then fails or is cancelled. Everything else, including results, events and existing failure texts, should stay as it is.

A host or join request returns "1" as soon as Steam hands back a non-zero call handle, and the outcome arrives later as an event. PollCalls is the only place that raises that event, and it does so only inside a branch guarded by `done.Invoke` on the handle. If that check keeps returning false, `creating` or `joining` keeps its value and the pass moves on in silence. Nothing measures how long that has lasted, so the game can wait without end.

With values: the game sends NetJoin with "42", Steam returns handle 7, and the command returns "1". If handle 7 never completes, `joining` stays 7 on every pass and neither "entered" nor "failed" is ever raised. With a limit of thirty seconds, the first pass beyond it raises "failed", "join" with the text "Steam didn't answer in time". A NetHost left hanging gives the same text with "host".

Giving up is not the same as the request being gone. Steam may answer at second forty and put the player in the lobby. The file already has the right idea for that: Leave moves unanswered handles to `abandoned`, and PollCalls leaves whatever lobby they enter. An overdue call should go down the same road, so a late entry is undone instead of leaving the player in a lobby the game was told it had failed to reach.

That road has a hole, though. When an abandoned call enters a lobby that the pending join also asks for, PollCalls skips leaving it, which is right, because leaving would undo what the game now wants. But the entry has already been removed from the list and nothing remembers that the lobby was entered. The code relies on the second join succeeding.

Take a join for lobby 42 with handle 7, then NetLeave, then a join for 42 again with handle 9. Handle 7 answers that it entered 42; since `joining` is 9 and `joiningLobby` is 42, it is skipped. Then handle 9 answers with response 4. The game gets "that game is full", `lobby` stays 0, and as far as this code knows the player is still inside 42 with nobody to leave it. A time limit makes retries of the same lobby more likely, so I want this closed together with it. In the new code the pending call notes that it is already in, and on response 4 it leaves 42 before raising the same text.

I could add a start time next to `creating` and `joining` and a third flag for the lobby already entered. That would give five loose fields to keep in step, and the abandoned list would still carry only a handle and a bool. The facts about the two results are already written twice: sizes 16 and 24, ids `ItsMatchmaking` plus 13 or 4, the create's code at offset 0 with the lobby at 8, the join's lobby at 0 with its response at 16. I prefer one small object per request that knows its kind, its handle, its age and how to read its answer.

One slot is enough for the request being waited on. Both NetHost and NetJoin call Leave before asking Steam, and Leave clears `creating` and `joining`, so the two can never be non-zero together. A single `pending` reference says that outright, and null replaces the zero handle as the sign that nothing is waiting. If Steam returns handle zero, the command still answers "0" and no call is recorded.

The kind has to be an explicit flag. It is tempting to treat a wanted lobby of zero as meaning a create, but NetJoin accepts any text that parses as a number, and "0" parses. Such a join would then be read with the create's size, id and offsets. With `Creates` set by the constructor, a join for zero is still read as a join and reported as one.

The abandoned calls have to be handled before the pending one, as they are today. That order lets an old entry for 42 be handed over before the second join is judged in the same pass. If the pending call fails on an earlier pass instead, `pending` is null by the time the old call answers, and the lobby is left in the ordinary way. If the retry has already succeeded, the entered lobby equals `lobby` and nothing is left.

The handed-over lobby must be let go in every way the pending join can end without success: a refused answer, the limit running out, and the player leaving or starting something else. The last two share one step, which clears `pending`, keeps polling the call as abandoned, and leaves the lobby if it was already entered. Joining the same lobby a third time therefore leaves it first and then asks again. Should the abandoned call later answer that it entered as well, the existing rule applies to it, and at worst a lobby is left twice, which should be harmless.

Thirty seconds is a judgement. A join that today succeeds after forty seconds will now be reported as failed and then undone, and that is the price of having any limit. I make it generous so that a slow connection is rarely cut off, and keep it in one named value. I measure with a `Stopwatch` instead of counting passes, because a pass has no fixed length, and a change of the system clock doesn't affect it. The answer is checked before the age, so a reply seen on the very pass where the limit expires still counts.

Callers should notice nothing beyond that. The server plugin passes the command and its argument straight to `Do` and returns the result, so the strings "1" and "0" matter and stay. "hosted" still follows the lobby data key, "entered" still carries the lobby and its owner after the owner's session is accepted, and the failure texts keep their wording and numbers. An answer that can't be read still reports whatever code is in the buffer, zero if nothing was written.

Each request must still report exactly once. For that, `pending` is cleared before any event is raised, on the answered path and on the overdue path. A call that timed out sits only in `abandoned`, and that loop raises no events, so a late answer can't produce "entered" after "failed". A call that never answers at all stays in that list and is polled on each pass, as an abandoned one is today; it costs one check.

A test would need stand-ins for the native functions, so these are the cases I would pin down with a fake table. An unanswered host and an unanswered join each give one "failed" after the limit and none before it. A late successful answer causes one leave for that lobby and no event. The 42 sequence with response 4 leaves 42 and reports it full, while with response 1 it raises "entered" and leaves nothing. A retry that succeeds must survive the late answer of the first attempt.

@@ -6,11 +6,12 @@
  * it finishes pending lobby create and join calls, turns Steam callbacks into events, accepts
  * sessions from lobby members, reads incoming packets and flushes the outgoing queue. Native
  * methods are reached by index into each interface's virtual table through F. The fields lobby,
- * creating and joining are shared between the command path and the pump.
+ * pending and abandoned are shared between the command path and the pump.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Bases for callback and call-result ids; a specific id is a base plus an offset, so
-    /// ItsMatchmaking + 13 gives 513, the result id PollCalls expects when a lobby is created.
+    /// ItsMatchmaking + 13 gives 513, the result id LobbyCall expects when a lobby is created.
     /// </summary>
     private const int ItsMatchmaking = 500;
     private const int ItsFriends = 300;
@@ -80,19 +81,21 @@
 
     private static Thread pump;
     /// <summary>
-    /// lobby is the id of the lobby currently entered, zero when none. creating and joining hold
-    /// pending call handles; zero means nothing is pending, and PollCalls clears them once the call
-    /// completes.
+    /// lobby is the id of the lobby currently entered, zero when none. pending is the create or
+    /// join the game is waiting on, null when there is none; PollCalls clears it once Steam answers
+    /// or AnswerLimit runs out. Both kinds go through Leave first, so there is never more than one.
     /// </summary>
     private static ulong lobby;
-    private static ulong creating;
-    private static ulong joining;
-    private static ulong joiningLobby;
-    /// <summary>
-    /// Create (true) and join (false) handles dropped by Leave while still pending; PollCalls
-    /// leaves any lobby they enter, unless it is the one a pending join asks for again.
-    /// </summary>
-    private static readonly List<KeyValuePair<ulong, bool>> abandoned = new List<KeyValuePair<ulong, bool>>();
+    private static LobbyCall pending;
+    /// <summary>
+    /// Calls that Leave dropped or PollCalls gave up on before Steam answered. PollCalls leaves any
+    /// lobby they still enter, unless the pending join asks for it or the game is in it by now.
+    /// </summary>
+    private static readonly List<LobbyCall> abandoned = new List<LobbyCall>();
+    /// <summary>
+    /// How long a create or join may stay unanswered before the game is told it failed.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
     private static uint appId;
     /// <summary>
     /// Stay null when steamclient.dll or either export can't be found. Pump then skips callbacks
@@ -314,6 +317,78 @@
     private const int UtCallDone = 11;
     private const int UtCallResult = 13;
     #endregion
+
+    /// <summary>
+    /// One create or join, from the moment Steam takes it until it answers. The two kinds differ in
+    /// result id, result size and layout, and only Answered deals with that.
+    /// </summary>
+    private sealed class LobbyCall {
+        /// <summary>
+        /// Wanted is the lobby a join asks for and zero for a create. A join can ask for zero too,
+        /// so Creates is what tells the kinds apart.
+        /// </summary>
+        public readonly bool Creates;
+        public readonly ulong Wanted;
+        /// <summary>
+        /// Set when an abandoned call has entered the Wanted lobby meanwhile. If this call then
+        /// comes to nothing, that lobby still has to be left.
+        /// </summary>
+        public bool AlreadyIn;
+
+        /// <summary>
+        /// Both are filled by Answered and mean nothing before it returns true.
+        /// </summary>
+        public bool Entered { get; private set; }
+        public ulong Lobby { get; private set; }
+
+        private readonly ulong handle;
+        private readonly Stopwatch waiting = Stopwatch.StartNew();
+        private int result;
+
+        /// A create.
+        public LobbyCall(ulong handle) {
+            this.handle = handle;
+            Creates = true;
+        }
+
+        /// A join.
+        public LobbyCall(ulong handle, ulong wanted) {
+            this.handle = handle;
+            Wanted = wanted;
+        }
+
+        public bool Overdue {
+            get { return waiting.Elapsed > AnswerLimit; }
+        }
+
+        /// <summary>
+        /// True once Steam has answered, whatever the answer. A create has its result at offset 0
+        /// and the lobby id at 8; a join has the lobby id at 0 and the response at 16. In both, 1
+        /// means the lobby was entered.
+        /// </summary>
+        public bool Answered() {
+            bool failed;
+            if (!F<CallDone>(utils, UtCallDone).Invoke(utils, handle, out failed)) return false;
+            byte[] r = new byte[Creates ? 16 : 24];
+            bool ok = F<CallResult>(utils, UtCallResult).Invoke(utils, handle, r, r.Length,
+                ItsMatchmaking + (Creates ? 13 : 4), out failed) && !failed;
+            result = BitConverter.ToInt32(r, Creates ? 0 : 16);
+            Lobby = BitConverter.ToUInt64(r, Creates ? 8 : 0);
+            Entered = ok && result == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// What to tell the player when the answer was no. A join response of 2 or 4 gets its own
+        /// message; any other value, such as 5, is reported with its number.
+        /// </summary>
+        public string Problem() {
+            if (Creates) return "Steam couldn't make the lobby (result " + result + ")";
+            return result == 2 ? "that game no longer exists"
+                : result == 4 ? "that game is full"
+                : "Steam couldn't enter the lobby (" + result + ")";
+        }
+    }
 
     /// <summary>
     /// Zero here is what NetInfo reports as not signed in.
@@ -383,8 +458,10 @@
                 if (!int.TryParse(arg, out count)) count = 4;
                 Leave();
                 // Friends-only lobby.
-                creating = F<CallIntInt>(matchmaking, MmCreateLobby).Invoke(matchmaking, 1, count);
-                return creating != 0 ? "1" : "0";
+                ulong handle = F<CallIntInt>(matchmaking, MmCreateLobby).Invoke(matchmaking, 1, count);
+                if (handle == 0) return "0";
+                pending = new LobbyCall(handle);
+                return "1";
             }
             // Same pattern as hosting: "1" means the request is pending, and PollCalls later
             // raises "entered" or "failed".
@@ -392,9 +469,10 @@
                 ulong id;
                 if (!ulong.TryParse(arg, out id)) return "0";
                 Leave();
-                joining = F<CallId>(matchmaking, MmJoinLobby).Invoke(matchmaking, id);
-                joiningLobby = id;
-                return joining != 0 ? "1" : "0";
+                ulong handle = F<CallId>(matchmaking, MmJoinLobby).Invoke(matchmaking, id);
+                if (handle == 0) return "0";
+                pending = new LobbyCall(handle, id);
+                return "1";
             }
             case "NetLeave":
                 Leave();
@@ -456,17 +534,31 @@
     /// returns nothing once lobby is zero.
     /// </summary>
     private static void Leave() {
-        if (creating != 0) abandoned.Add(new KeyValuePair<ulong, bool>(creating, true));
-        if (joining != 0) abandoned.Add(new KeyValuePair<ulong, bool>(joining, false));
-        creating = 0;
-        joining = 0;
+        Abandon();
         if (lobby == 0) return;
         foreach (ulong member in Members()) {
             if (member == MyId()) continue;
             F<BoolId>(networking, NetClose).Invoke(networking, member);
         }
-        F<VoidId>(matchmaking, MmLeaveLobby).Invoke(matchmaking, lobby);
+        Exit(lobby);
         lobby = 0;
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending call, if there is one. It is still polled afterwards, because
+    /// Steam may enter the lobby after all.
+    /// </summary>
+    private static void Abandon() {
+        if (pending == null) return;
+        LobbyCall call = pending;
+        pending = null;
+        abandoned.Add(call);
+        if (call.AlreadyIn) Exit(call.Wanted);
+    }
+
+    /// Only tells Steam; the lobby field is the caller's business.
+    private static void Exit(ulong id) {
+        F<VoidId>(matchmaking, MmLeaveLobby).Invoke(matchmaking, id);
     }
 
     /// <summary>
@@ -544,62 +636,58 @@
     private static int refused;
 
     /// <summary>
-    /// Each pending handle is checked with CallDone before its result is copied. A create succeeds
-    /// only if the first int is 1, with the lobby id at offset 8. A join reads the lobby id at
-    /// offset 0 and the response at offset 16. Handles are zeroed whatever the outcome, so each
-    /// call reports exactly once.
+    /// Abandoned calls come first, so a lobby one of them entered is known before the pending call
+    /// is judged; they never raise events. pending is cleared before its event is raised, whether
+    /// Steam answered or AnswerLimit ran out, so each call reports exactly once.
     /// </summary>
     private static void PollCalls() {
-        bool failed;
-        var done = F<CallDone>(utils, UtCallDone);
-        var result = F<CallResult>(utils, UtCallResult);
         for (int i = abandoned.Count - 1; i >= 0; i--) {
-            var a = abandoned[i];
-            if (!done.Invoke(utils, a.Key, out failed)) continue;
+            LobbyCall late = abandoned[i];
+            if (!late.Answered()) continue;
             abandoned.RemoveAt(i);
-            byte[] ar = new byte[24];
-            if (!result.Invoke(utils, a.Key, ar, a.Value ? 16 : 24, ItsMatchmaking + (a.Value ? 13 : 4), out failed) || failed)
-                continue;
-            bool entered = a.Value ? BitConverter.ToInt32(ar, 0) == 1 : BitConverter.ToInt32(ar, 16) == 1;
-            ulong gone = BitConverter.ToUInt64(ar, a.Value ? 8 : 0);
-            if (entered && gone != 0 && gone != lobby && (joining == 0 || gone != joiningLobby))
-                F<VoidId>(matchmaking, MmLeaveLobby).Invoke(matchmaking, gone);
-        }
-        if (creating != 0 && done.Invoke(utils, creating, out failed)) {
-            byte[] r = new byte[16];
-            bool ok = result.Invoke(utils, creating, r, r.Length, ItsMatchmaking + 13, out failed) && !failed
-                && BitConverter.ToInt32(r, 0) == 1;
-            creating = 0;
-            if (ok) {
-                lobby = BitConverter.ToUInt64(r, 8);
-                // A lobby data key is set before "hosted" is announced.
-                F<BoolIdStrStr>(matchmaking, MmSetLobbyData).Invoke(matchmaking, lobby, "game", "underrailworks");
-                OnlineHost.Event("hosted", lobby);
-            } else {
-                OnlineHost.Event("failed", "host", OnlineHost.B64("Steam couldn't make the lobby (result "
-                    + BitConverter.ToInt32(r, 0) + ")"));
-            }
-        }
-        if (joining != 0 && done.Invoke(utils, joining, out failed)) {
-            byte[] r = new byte[24];
-            bool ok = result.Invoke(utils, joining, r, r.Length, ItsMatchmaking + 4, out failed) && !failed;
-            joining = 0;
-            int response = BitConverter.ToInt32(r, 16);
-            if (ok && response == 1) {
-                lobby = BitConverter.ToUInt64(r, 0);
-                // Owner reads the lobby field, so it must come after lobby is set. Accepting the
-                // owner's session up front lets the host's packets through.
-                ulong owner = Owner();
-                F<BoolId>(networking, NetAccept).Invoke(networking, owner);
-                OnlineHost.Event("entered", lobby, owner);
-            } else {
-                // A response of 2 or 4 gets its own message; any other value, such as 5, is
-                // reported with its number.
-                OnlineHost.Event("failed", "join", OnlineHost.B64(response == 2
-                    ? "that game no longer exists" : response == 4
-                    ? "that game is full" : "Steam couldn't enter the lobby (" + response + ")"));
-            }
-        }
+            if (!late.Entered || late.Lobby == 0 || late.Lobby == lobby) continue;
+            // Leaving would undo the join the game is waiting on, so that join takes the lobby
+            // over and lets go of it if it comes to nothing.
+            if (pending != null && !pending.Creates && pending.Wanted == late.Lobby) pending.AlreadyIn = true;
+            else Exit(late.Lobby);
+        }
+        if (pending == null) return;
+        LobbyCall call = pending;
+        if (!call.Answered()) {
+            if (!call.Overdue) return;
+            Abandon();
+            Fail(call, "Steam didn't answer in time");
+            return;
+        }
+        pending = null;
+        if (!call.Entered) {
+            if (call.AlreadyIn) Exit(call.Wanted);
+            Fail(call, call.Problem());
+        } else if (call.Creates) {
+            EnterHosted(call.Lobby);
+        } else {
+            EnterJoined(call.Lobby);
+        }
+    }
+
+    private static void Fail(LobbyCall call, string problem) {
+        OnlineHost.Event("failed", call.Creates ? "host" : "join", OnlineHost.B64(problem));
+    }
+
+    private static void EnterHosted(ulong id) {
+        lobby = id;
+        // A lobby data key is set before "hosted" is announced.
+        F<BoolIdStrStr>(matchmaking, MmSetLobbyData).Invoke(matchmaking, lobby, "game", "underrailworks");
+        OnlineHost.Event("hosted", lobby);
+    }
+
+    private static void EnterJoined(ulong id) {
+        lobby = id;
+        // Owner reads the lobby field, so it must come after lobby is set. Accepting the
+        // owner's session up front lets the host's packets through.
+        ulong owner = Owner();
+        F<BoolId>(networking, NetAccept).Invoke(networking, owner);
+        OnlineHost.Event("entered", lobby, owner);
     }
 
     private static ulong Owner() {
